Every axis button takes its ramp-up and fall-back rates from the same place: the digital axis sensitivity and gravity of Rewired input behavior 0 on player 0. There is no way to give one on-screen control a different feel, for example a steering button that ramps more slowly than a throttle button, or buttons that belong to a different player or input behavior. Designers should be able to choose, per button, which player and input behavior supply the rates, or enter sensitivity and gravity directly. Buttons left at their defaults must behave exactly as they do today.

Today, OnEnable registers the button with GameInputManager and then reads two numbers from Rewired: digitalAxisGravity and digitalAxisSensitivity from ReInput.mapping.GetInputBehavior(0, 0). Those become _axisGravity and _axisSensitivity, and the input source update handler uses them to move Value toward ±1 while pressed and back toward 0 while released. The player id and behavior id are literal zeros, so all buttons share one ramp profile no matter which axis or player they feed.

That is the whole limitation. The sum that TouchInputController writes into the custom controller for an element id depends on how fast each button's Value moves. A game that wants a gentle steering axis and a snappy throttle axis on the same touch overlay cannot get both, and a game with more than one local player cannot point a button at that player's own input behavior.

I want two ways to set the rates, both serialized on the component. The first keeps reading from Rewired but makes the player id and input behavior id fields that default to 0, so a button can follow whichever behavior a designer has set up in the Rewired editor. The second is a toggle that skips Rewired entirely and uses a sensitivity and gravity entered on the button itself. I keep both because they serve different needs: reading from Rewired keeps touch buttons consistent with keyboard or gamepad digital axes that use the same behavior, while direct values suit a one-off control that has no matching behavior. I considered only adding the direct values, but then matching a non-default behavior would mean copying numbers by hand and keeping them in sync.

The defaults matter most. _playerId and _inputBehaviorId start at 0 and the toggle starts off, so an unchanged button calls GetInputBehavior(0, 0) exactly as it does now and gets the same gravity and sensitivity. Buttons created in code set only _elementId and _axisRange by field name, so they pick up these defaults and keep their current behavior. The new fields do not rename or touch those two fields. The rates are still read on every enable, so changing the fields in the inspector takes effect the next time the button is enabled, and the comment in OnEnable has to say where the rates now come from.

Next come the edge cases. A negative sensitivity would make a pressed Positive button fall instead of rise, and a negative gravity would push a released button toward full deflection. The setter clamps Value, so the number cannot run away, but the control would feel inverted. I clamp the custom values to at least 0 in OnValidate for inspector edits, and again with Mathf.Max when OnEnable reads them, because fields set by reflection bypass OnValidate. A value of 0 is allowed on purpose. Zero gravity gives a button that holds its value after release, and zero sensitivity gives a dead button. Both are odd but legal settings. Negative player or behavior ids are clamped to 0 in OnValidate as well. An id that names no existing behavior probably makes GetInputBehavior return nothing and fail on the property read, as a bad id would have to fail anyway. I leave that as it is rather than silently substituting behavior 0.

Here is an example. Take a Positive button whose player 0 behavior 0 has sensitivity 3 and gravity 3, with an unscaled delta of 0.1. Today, and with the defaults afterwards, three pressed updates give 0.3, 0.6, 0.9, and the next one clamps at 1, as the existing comment shows. With the toggle on and _customSensitivity set to 1.5, the same updates give 0.15, 0.3, 0.45, and on release with _customGravity at 3 the value drops by 0.3 per update. With the toggle on and _customSensitivity entered as -2, OnEnable stores 0, and Value stays at 0 while pressed rather than falling.

A test should pin down three things. An untouched button must read the same rates as behavior 0 of player 0. A button with custom rates must ramp by exactly sensitivity times delta per update. A negative custom value must be treated as 0. It is also worth checking that disabling and re-enabling a button after changing its fields picks up the new rates.

The header comment describing the sensitivity and gravity also needs a sentence about where the rates come from, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Touch button that drives one half of a Rewired axis, ramping its value rather than jumping.
  * While pressed, each input source update moves Value toward 1 or -1 at the digital axis
- * sensitivity; when released, gravity pulls it back to 0. TouchInputController sums the Value of
+ * sensitivity; when released, gravity pulls it back to 0. Sensitivity and gravity come from a
+ * Rewired input behavior chosen per button, or from values set on the button itself.
+ * TouchInputController sums the Value of
  * all buttons sharing an ElementId into that axis.
  */
 using Rewired;
@@ -14,6 +16,19 @@
     private int _elementId;
     [SerializeField]
     private AxisRange _axisRange;
+    // Rewired player and input behavior that supply sensitivity and gravity when custom rates
+    // are not used.
+    [SerializeField]
+    private int _playerId = 0;
+    [SerializeField]
+    private int _inputBehaviorId = 0;
+    // When set, the custom sensitivity and gravity below are used instead of the input behavior.
+    [SerializeField]
+    private bool _useCustomRates = false;
+    [SerializeField]
+    private float _customSensitivity = 3f;
+    [SerializeField]
+    private float _customGravity = 3f;
 
     private bool _isPressed = false;
     private float _value;
@@ -56,11 +71,20 @@
     {
         GameInputManager.Instance.AddAxisButton(this);
         
-        // Sensitivity and gravity come from Rewired input behavior 0 of player 0 and are read
-        // again on each enable.
-        var behaviour = ReInput.mapping.GetInputBehavior(0, 0);
-        _axisGravity = behaviour.digitalAxisGravity;
-        _axisSensitivity = behaviour.digitalAxisSensitivity;
+        // Sensitivity and gravity come from Rewired input behavior _inputBehaviorId of player
+        // _playerId (0 and 0 by default), or from the custom values when _useCustomRates is set.
+        // They are read again on each enable.
+        if (_useCustomRates)
+        {
+            _axisGravity = Mathf.Max(0f, _customGravity);
+            _axisSensitivity = Mathf.Max(0f, _customSensitivity);
+        }
+        else
+        {
+            var behaviour = ReInput.mapping.GetInputBehavior(_playerId, _inputBehaviorId);
+            _axisGravity = behaviour.digitalAxisGravity;
+            _axisSensitivity = behaviour.digitalAxisSensitivity;
+        }
 
         ReInput.InputSourceUpdateEvent += ReInputOnInputSourceUpdateEvent;
     }
@@ -112,4 +136,12 @@
     {
         _isPressed = false;
     }
+
+    private void OnValidate()
+    {
+        _playerId = Mathf.Max(0, _playerId);
+        _inputBehaviorId = Mathf.Max(0, _inputBehaviorId);
+        _customSensitivity = Mathf.Max(0f, _customSensitivity);
+        _customGravity = Mathf.Max(0f, _customGravity);
+    }
 }
